The persisted ion beam alignment items each spell out their full parameter path. The X and Y items of beam shift, stigmator and quad steering must agree on it, yet nothing but matching literals keeps them together. Editing one class alone would silently split a pair across two locations, and the ion optics prefix is repeated in all seven items. We want each location stated once, so that the two axes of a pair cannot drift apart. Existing class names, constructor signatures and the resulting paths must stay exactly as they are, because saved alignments depend on them.

Seven classes here derive directly from ObjectModelControlItemFloatParameterPersistence: the X and Y corrections for beam shift and stigmator, the two quad steering items, and IonBeamV2_Offset. Each constructor takes a session and an object name and hands both to the base, together with a complete path literal. The classes have no other content, so that literal and the interface are all that really tells one from another.

The weakness is that a pair is only a pair by coincidence of spelling. IonBeamBeamShiftXCorrection and IonBeamBeamShiftYCorrection both say "Microscope/IonOptics/BSCorr", and the comment on the X class openly warns that changing one alone splits the items across two locations. A comment like that describes a trap without removing it. The stigmator and quad steering pairs have the same trap and do not even carry the warning.

There is a second, milder repetition. All seven literals start with "Microscope/IonOptics/", and only the last segment differs: BSCorr, StigCorr, QuadSteering or V2_Align. A slip in the shared part of one literal would still compile and would still produce a working object. It would probably only show as an alignment value that is not restored where someone expects it, which is an unpleasant way to discover a typing mistake.

What I want is for the structure of the classes to state these facts. One abstract class, IonOpticsParameterPersistence, owns the common root and takes only the last segment, which I call the group. Above it in meaning sit three small abstract classes, one per axis pair, each of which fixes the group for both axes. The concrete X and Y classes then derive from their pair's class and pass no path at all.

The obvious lighter alternative is a holder of string constants, with every constructor still passing one of them. That removes the duplicate spelling but leaves the choice in each class: the Y stigmator item could be given the beam shift constant and nobody would notice. With a base class per pair, the constructor available to the X and Y classes has no path parameter, so the wrong choice cannot be written there. That is worth a few more lines.

Another option is to fold each pair into one class with an axis argument, or to use a float pair. I reject that because callers know the separate types. The ion optics alignment code exposes a property of type IIonBeamBeamShiftXCorrection, so each axis has its own public face. Merging them would ripple outward and would probably alter how values are stored, and neither is wanted for what is an internal tidying of locations.

The V2 offset has no partner among the persisted items, since the existing summary says that for V2 only the offset takes a persistence path. A dedicated intermediate class for a single user would be ceremony. It therefore derives straight from the root class and names its own group, "V2_Align". The segment still appears once, and the root is no longer repeated there. Should a second V2 item ever need the same location, a pair class can be introduced at that point.

Construction must keep working as it does now. Elsewhere in the program, objects of this family are made with calls such as SalLogger.Create<MagCorr, IMagCorr>(sessionInfo, ...), and the persisted items are probably created the same way, likely through reflection on the argument list. So every concrete class keeps its name, its interface and its public constructor taking ISessionInformation and string. The new intermediate classes are abstract with protected constructors, so nobody can instantiate a location without an axis.

The paths are the part I must not disturb, because saved alignments probably rest on them. Take IonBeamBeamShiftXCorrection built with any session and object name. Today its base receives "Microscope/IonOptics/BSCorr". Afterwards the pair class supplies "BSCorr", the root class prepends "Microscope/IonOptics/", and the persistence base receives "Microscope/IonOptics/BSCorr" again. The separating slash belongs to the root constant, so there is neither a missing nor a doubled one.

The second case worth walking through is IonBeamV2_Offset, which skips the pair level. Today it passes "Microscope/IonOptics/V2_Align". Afterwards it passes "V2_Align" to the root class, which forms the same full string. The underscore stays, and so does the capitalisation of every segment, since I cannot assume that the persistence layer ignores case. The only technical difference is that the string is joined when the object is constructed instead of being a literal, which matters to nothing that compares strings by value.

Now suppose a maintainer later has to move the beam shift location. Under the present code, changing the literal in the X class to some new segment leaves the Y class on BSCorr, and the compiler is content. Under the new arrangement there is one "BSCorr" to change, in the pair class, and both axes follow. Moving the whole ion optics branch likewise becomes one change to one constant, and it reaches all seven items.

Some comments need to follow the code. The warning on the X beam shift class becomes false once the path is no longer written there, so it goes, and the explanation moves to the pair class. The file header says that the items pass a fixed path themselves, which needs rewording. The summary above IonBeamV1_Offset should say that the V2 offset is persisted under the ion optics root, since that class now supplies only its group. I also want a short summary on each persisted item, so a reader knows where its location comes from.

The extra inheritance level has little risk. The interfaces stay on the concrete classes, the object name and session are forwarded unchanged and in the same order, and no member of the persistence base is overridden or hidden by a public one. The root is a private constant, so it does not leak into derived classes. The one thing I would still check is whether anything inspects the immediate base type of these items by reflection; that seems unlikely, and an ordinary type test against the persistence class keeps succeeding.

A test should pin down the full path for each of the seven concrete classes against the written-out strings, not against the new constant, so that an accidental change to the root or a group fails loudly. How the path can be observed depends on the persistence base, so that probably needs a fake session. It is also worth asserting that each concrete class still has its public constructor with two parameters and that the X and Y members of every pair end up at equal paths.

@@ -1,8 +1,9 @@
 /*
  * Wraps each ion-beam alignment interface in a generic object-model base class, with constructors
- * that only forward their arguments. The persistence-backed float items also pass a fixed
- * parameter path, and the X and Y items of beam shift, stigmator and quad steering each share one
- * path string. The pair memory tables forward two component names, and the AutoSave variant is
+ * that only forward their arguments. The persistence-backed float items share a base class that
+ * owns the ion optics root of the parameter path. The X and Y items of beam shift, stigmator and
+ * quad steering get the rest of the path from one base class per pair, while the V2 offset names
+ * its own. The pair memory tables forward two component names, and the AutoSave variant is
  * used for the source tip offset and the beam shift reference. The file ends with a float
  * parameter type, two actions, and an interface that groups six such parameters and inherits
  * IIsAvailable.
@@ -15,6 +16,31 @@
 
 namespace Rendario.Applications.SAL.Alignments
 {
+    /// <summary>
+    /// Common base of all ion optics items that are backed by parameter persistence. It owns the
+    /// root of the parameter path, so that derived classes only name the group below that root.
+    /// </summary>
+    abstract class IonOpticsParameterPersistence
+        : ObjectModelControlItemFloatParameterPersistence
+    {
+        /// <summary>
+        /// Root of every persisted ion optics parameter, including the trailing separator. Saved
+        /// alignments are stored below it, so changing it moves all of them.
+        /// </summary>
+        private const string IonOpticsRoot = "Microscope/IonOptics/";
+
+        /// <summary>
+        /// Creates an item that is persisted in the given group below the ion optics root.
+        /// </summary>
+        /// <param name="sessionInfo">Session the item belongs to.</param>
+        /// <param name="objectName">Object model name of the item.</param>
+        /// <param name="group">Last segment of the parameter path, without separators.</param>
+        protected IonOpticsParameterPersistence(ISessionInformation sessionInfo, string objectName, string group)
+            : base(sessionInfo, objectName, IonOpticsRoot + group)
+        {
+        }
+    }
+
     class GainRangeIon
         : ObjectModelControlItemInteger, IGainRangeIon
     {
@@ -33,22 +59,41 @@
         }
     }
 
+    /// <summary>
+    /// Fixes the persistence group of the beam shift correction for both axes. The constructor
+    /// takes no path, so the X and Y items always end up in the same location.
+    /// </summary>
+    abstract class IonOpticsBeamShiftCorrectionPersistence
+        : IonOpticsParameterPersistence
+    {
+        protected IonOpticsBeamShiftCorrectionPersistence(ISessionInformation sessionInfo, string objectName)
+            : base(sessionInfo, objectName, "BSCorr")
+        {
+        }
+    }
+
+    /// <summary>
+    /// X axis of the beam shift correction; the location comes from the base class shared with
+    /// IonBeamBeamShiftYCorrection.
+    /// </summary>
     class IonBeamBeamShiftXCorrection
-        : ObjectModelControlItemFloatParameterPersistence, IIonBeamBeamShiftXCorrection
-    {
-        /// <summary>
-        /// The path is hard-coded and identical to the one in IonBeamBeamShiftYCorrection, so
-        /// editing it in one class alone splits the X and Y items across two locations.
-        /// </summary>
-        public IonBeamBeamShiftXCorrection(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName, "Microscope/IonOptics/BSCorr")
-        {
-        }
-    }
-
+        : IonOpticsBeamShiftCorrectionPersistence, IIonBeamBeamShiftXCorrection
+    {
+        public IonBeamBeamShiftXCorrection(ISessionInformation sessionInfo, string objectName)
+            : base(sessionInfo, objectName)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Y axis of the beam shift correction; the location comes from the base class shared with
+    /// IonBeamBeamShiftXCorrection.
+    /// </summary>
     class IonBeamBeamShiftYCorrection
-        : ObjectModelControlItemFloatParameterPersistence, IIonBeamBeamShiftYCorrection
-    {
-        public IonBeamBeamShiftYCorrection(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName, "Microscope/IonOptics/BSCorr")
+        : IonOpticsBeamShiftCorrectionPersistence, IIonBeamBeamShiftYCorrection
+    {
+        public IonBeamBeamShiftYCorrection(ISessionInformation sessionInfo, string objectName)
+            : base(sessionInfo, objectName)
         {
         }
     }
@@ -65,41 +110,87 @@
         }
     }
 
+    /// <summary>
+    /// Fixes the persistence group of the stigmator correction for both axes. The constructor
+    /// takes no path, so the X and Y items always end up in the same location.
+    /// </summary>
+    abstract class IonOpticsStigmatorCorrectionPersistence
+        : IonOpticsParameterPersistence
+    {
+        protected IonOpticsStigmatorCorrectionPersistence(ISessionInformation sessionInfo, string objectName)
+            : base(sessionInfo, objectName, "StigCorr")
+        {
+        }
+    }
+
+    /// <summary>
+    /// X axis of the stigmator correction; the location comes from the base class shared with
+    /// IonBeamStigmatorYCorrection.
+    /// </summary>
     class IonBeamStigmatorXCorrection
-        : ObjectModelControlItemFloatParameterPersistence, IIonBeamStigmatorXCorrection
-    {
-        public IonBeamStigmatorXCorrection(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName, "Microscope/IonOptics/StigCorr")
-        {
-        }
-    }
-
+        : IonOpticsStigmatorCorrectionPersistence, IIonBeamStigmatorXCorrection
+    {
+        public IonBeamStigmatorXCorrection(ISessionInformation sessionInfo, string objectName)
+            : base(sessionInfo, objectName)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Y axis of the stigmator correction; the location comes from the base class shared with
+    /// IonBeamStigmatorXCorrection.
+    /// </summary>
     class IonBeamStigmatorYCorrection
-        : ObjectModelControlItemFloatParameterPersistence, IIonBeamStigmatorYCorrection
-    {
-        public IonBeamStigmatorYCorrection(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName, "Microscope/IonOptics/StigCorr")
-        {
-        }
-    }
-
+        : IonOpticsStigmatorCorrectionPersistence, IIonBeamStigmatorYCorrection
+    {
+        public IonBeamStigmatorYCorrection(ISessionInformation sessionInfo, string objectName)
+            : base(sessionInfo, objectName)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Fixes the persistence group of the quad steering for both axes. The constructor takes no
+    /// path, so the X and Y items always end up in the same location.
+    /// </summary>
+    abstract class IonOpticsQuadSteeringPersistence
+        : IonOpticsParameterPersistence
+    {
+        protected IonOpticsQuadSteeringPersistence(ISessionInformation sessionInfo, string objectName)
+            : base(sessionInfo, objectName, "QuadSteering")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Y axis of the quad steering; the location comes from the base class shared with
+    /// IonBeamQuadSteeringX.
+    /// </summary>
     class IonBeamQuadSteeringY
-        : ObjectModelControlItemFloatParameterPersistence, IIonBeamQuadSteeringY
-    {
-        public IonBeamQuadSteeringY(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName, "Microscope/IonOptics/QuadSteering")
-        {
-        }
-    }
-
+        : IonOpticsQuadSteeringPersistence, IIonBeamQuadSteeringY
+    {
+        public IonBeamQuadSteeringY(ISessionInformation sessionInfo, string objectName)
+            : base(sessionInfo, objectName)
+        {
+        }
+    }
+
+    /// <summary>
+    /// X axis of the quad steering; the location comes from the base class shared with
+    /// IonBeamQuadSteeringY.
+    /// </summary>
     class IonBeamQuadSteeringX
-        : ObjectModelControlItemFloatParameterPersistence, IIonBeamQuadSteeringX
-    {
-        public IonBeamQuadSteeringX(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName, "Microscope/IonOptics/QuadSteering")
-        {
-        }
-    }
-
-    /// <summary>
-    /// V1 offset and total are both plain floats; for V2 only the offset takes a persistence path,
-    /// while the total stays a plain float.
+        : IonOpticsQuadSteeringPersistence, IIonBeamQuadSteeringX
+    {
+        public IonBeamQuadSteeringX(ISessionInformation sessionInfo, string objectName)
+            : base(sessionInfo, objectName)
+        {
+        }
+    }
+
+    /// <summary>
+    /// V1 offset and total are both plain floats; for V2 only the offset is persisted, in its own
+    /// group below the ion optics root, while the total stays a plain float.
     /// </summary>
     class IonBeamV1_Offset
         : ObjectModelControlItemFloat, IIonBeamV1_Offset
@@ -117,10 +208,15 @@
         }
     }
 
+    /// <summary>
+    /// The only persisted item of its group, so it names the group itself instead of getting it
+    /// from a base class shared by an X and Y pair.
+    /// </summary>
     class IonBeamV2_Offset
-        : ObjectModelControlItemFloatParameterPersistence, IIonBeamV2_Offset
-    {
-        public IonBeamV2_Offset(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName, "Microscope/IonOptics/V2_Align")
+        : IonOpticsParameterPersistence, IIonBeamV2_Offset
+    {
+        public IonBeamV2_Offset(ISessionInformation sessionInfo, string objectName)
+            : base(sessionInfo, objectName, "V2_Align")
         {
         }
     }
